InsuranceOptionsFragment repeats itself where it sets up and updates the insurance list. Attaching the list to its adapter, layout and divider is written out twice, once for the first view and once for a rebuilt one. The steps for picking an insurance are written out three times, and the copy for an insurance already on the visit leaves out the redraw that the other two have. Each of these jobs should be described in one place, with every pick handled the same way. Which row is preselected, the events hosts receive and the public members must stay as they are.

InitializeListAdapter has one branch that builds the adapter and one that reuses it. Both contain the same three calls: SetAdapter, SetLayoutManager with a vertical LinearLayoutManager, and AddItemDecoration with the stored divider. These calls depend on the RecyclerView passed in, not on whether the adapter is new. What really differs is small: the first branch creates the adapter and subscribes ItemClick, and the second reloads the items.

The second repetition is the pick itself. The row click assigns SelectedInsurance, calls NotifyDataSetChanged and then OnInsuranceSelected. The default of row 0 does exactly the same. The default taken from CurrentInsurance assigns and calls OnInsuranceSelected but never asks for a redraw. Nothing there explains the difference, so a reader has to work out whether it is deliberate or an oversight.

I leave in each branch only what belongs to it and put the three attachment calls after the branches, where they run for every view. The reload in the second branch is the same SetItems and NotifyDataSetChanged pair that UpdateInsurnaceList already performs, so I call that method rather than give the pair another name. It is public and the payment screen calls it on its fragment, so its name, odd spelling included, and its body stay as they are. Only its summary needs care, because it speaks of the host as the sole reason for a reload and says OnCreateView must have run first. The real condition is that the adapter exists.

For the pick I add a private SelectInsurance that stores the value, redraws and then calls OnInsuranceSelected. The order matters: a subscriber that looks at the selection during the event has to find the new value, which is what the comment in the click handler says today. I move that explanation to the new method, since it now holds for all three callers. I place it beside ClearSelection, whose summary says it raises no event, so the two opposite operations sit together.

I consider putting the redraw inside OnInsuranceSelected instead, but that method's job is to tell subscribers, and hiding a redraw in it would blur that. I also consider folding both defaults into a single expression that works out one insurance and selects it at the end. That would shorten the code a little, but the two rules have different conditions and each has its own comment, so I keep the early return and the separate check.

The order of work on a rebuilt view shifts slightly. Today the kept adapter is attached to the new RecyclerView first and its items are reloaded afterwards. With my version the items are reloaded first and the adapter is attached next. The new RecyclerView reads the adapter when it lays out its rows, so it finds the fresh items either way. On the first view, ItemClick is now subscribed before the adapter is attached, which makes no difference because no click can arrive while this method is still running.

Take a visit with CurrentInsurance null and three rows, the first with IsMissingRequiredInformation false. The present lines store row 0, redraw and call OnInsuranceSelected, and the new lines do the same three things in the same order through SelectInsurance. With four rows the Count < 4 check fails, and nothing is preselected before or after.

Now take a visit whose CurrentInsurance is set. The present lines store it, call OnInsuranceSelected and return, with no redraw. The new lines store it, redraw, call OnInsuranceSelected and return. The selection and the notification are the same; the extra NotifyDataSetChanged arrives while the view is still being set up, so it should cost nothing a user could see. I accept it because it makes the three picks identical, and a row shown as selected no longer depends on which path chose it.

One weakness I leave alone: the row 0 check reads PatientRetailInsurances[0] after testing only that Count is below 4, so an empty list fails at the index. The list probably always carries at least one row, but deciding what an empty one should mean is a question of behaviour, not of repetition. I do correct the summary of the default selection, which speaks of three rows although the condition admits any count under four.

A test should pin down the pick from each source: a clicked row, CurrentInsurance, and row 0. In each case the event should fire once per pick, and the adapter should already hold the new selection when it does. A second test should create the view twice on one fragment and check that a single click still raises one event, which guards the single ItemClick subscription, and that the rebuilt list shows the visit's current items. The payment screen subscribes to both events and reads InsuranceOptionValid, so it is worth running through once by hand as well.

@@ -121,21 +121,20 @@
                 _decoratorInsurance = new DividerItemDecoration(_rvInsurances.Context, DividerItemDecoration.Vertical);
                 _decoratorInsurance.SetDrawable(Activity.GetDrawable(Resource.Drawable.bottom_separator_line_horizontal));
                 _adapter = new InsuranceRecyclerViewAdapter(Activity, _visit.PatientRetailInsurances, true);
-                _rvInsurances.SetAdapter(_adapter);
-                _rvInsurances.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Vertical });
-                _rvInsurances.AddItemDecoration(_decoratorInsurance);
                 _adapter.ItemClick += OnInsuranceRowSelected;
             }
             else
             {
-                // Later calls attach the kept adapter, with its current selection, to the new
-                // RecyclerView and reload its items from the visit.
-                _rvInsurances.SetAdapter(_adapter);
-                _rvInsurances.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Vertical });
-                _rvInsurances.AddItemDecoration(_decoratorInsurance);
-                _adapter.SetItems(_visit.PatientRetailInsurances);
-                _adapter.NotifyDataSetChanged();
-            }
+                // Later calls keep the adapter, with its current selection, and only reload its
+                // items from the visit.
+                UpdateInsurnaceList();
+            }
+
+            // The RecyclerView is a new one on every call, so the adapter, layout manager and
+            // divider are attached to it each time.
+            _rvInsurances.SetAdapter(_adapter);
+            _rvInsurances.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Vertical });
+            _rvInsurances.AddItemDecoration(_decoratorInsurance);
 
             // Default option:  if there's currently an insurance on the visit, select that,
             //                  else if there are fewer than four insurance rows and the first one is complete, then let's default that row as selected.            
@@ -158,11 +157,7 @@
                     }
                     else
                     {
-                        // The selection is stored and the rows redrawn before subscribers hear of
-                        // it, so they read the new value.
-                        _adapter.SelectedInsurance = e;
-                        _adapter.NotifyDataSetChanged();
-                        OnInsuranceSelected();
+                        SelectInsurance(e);
                     }
                 }
             }
@@ -210,13 +205,25 @@
         }
 
         /// <summary>
-        /// Reloads rows from _visit after the host changes the list; needs OnCreateView to have run
-        /// first, since _adapter is null until then.
+        /// Reloads rows from _visit, both after the host changes the list and when the view is
+        /// rebuilt. The adapter has to exist already, so a host can call this only once
+        /// OnCreateView has run.
         /// </summary>
         public void UpdateInsurnaceList()
         {
             _adapter.SetItems(_visit.PatientRetailInsurances);
             _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Common path for every pick, clicked or default. The selection is stored and the rows
+        /// redrawn before subscribers hear of it, so they read the new value.
+        /// </summary>
+        private void SelectInsurance(PatientRetailInsuranceInfo insurance)
+        {
+            _adapter.SelectedInsurance = insurance;
+            _adapter.NotifyDataSetChanged();
+            OnInsuranceSelected();
         }
 
         /// <summary>
@@ -229,17 +236,17 @@
         }              
 
         /// <summary>
-        /// An insurance already on the visit wins and ends the method. Otherwise, with three rows
-        /// and a complete first row, row 0 is preselected; with four or more rows, or an incomplete
-        /// first row, nothing is preselected.
+        /// An insurance already on the visit wins and ends the method. Otherwise, with fewer than
+        /// four rows and a complete first row, row 0 is preselected; with four or more rows, or an
+        /// incomplete first row, nothing is preselected. Either default goes through
+        /// SelectInsurance, just like a clicked row.
         /// </summary>
         private void SelectDefaultInsuranceOption()
         {
             // If the visit already has an assigned insurance, we will default with that.            
             if (_visit.CurrentInsurance != null)
             {
-                _adapter.SelectedInsurance = _visit.CurrentInsurance;
-                OnInsuranceSelected();
+                SelectInsurance(_visit.CurrentInsurance);
                 return;
             }
 
@@ -249,9 +256,7 @@
                 if (_visit.PatientRetailInsurances.Count < 4
                     && !_visit.PatientRetailInsurances[0].IsMissingRequiredInformation)
                 {
-                    _adapter.SelectedInsurance = _visit.PatientRetailInsurances[0];
-                    _adapter.NotifyDataSetChanged();
-                    OnInsuranceSelected();
+                    SelectInsurance(_visit.PatientRetailInsurances[0]);
                 }
             }
         }
